Once a measurement is started, the tool has no way to stop it from the PC side. The call blocks while it polls the amplifier's return code, for at least 15 seconds if no final answer comes, and longer when the amplifier aborts and the start is repeated. The only way out is an abort from the amplifier itself. The user should be able to cancel a running RDC0, impedance or temperature measurement from the UI thread. The amplifier must then be stopped cleanly and the caller told that the user aborted. The UI also needs to know whether a measurement is running.

Today `startMeasurement` writes the operation code to the stage operation register. It then loops: it reads the return-code register, sleeps for `C_MEASUREMENT_POLL_TIME` milliseconds, and checks whether 15 seconds have passed since the start command. For RDC0 and impedance, polling goes on while the answer is `C_MEASURE_RESPONSE_NONE`. When the final answer is `C_MEASURE_RESPONSE_ABORT`, the whole cycle repeats until the abort count reaches `C_MEASURE_AMPLIFIER_ABORT_COUNTER`. Nothing in this loop looks at anything outside the amplifier's answers and the clock. A caller on another thread has no way to end it early.

The sleep is a plain `Thread.Sleep(C_MEASUREMENT_POLL_TIME)`, so even a shared flag would need its own check. The loop conditions are `bPollMeasurement && !bTimeOut` on the inner loop and `bAmplifierError && unNumberOfAmplifierAborts < C_MEASURE_AMPLIFIER_ABORT_COUNTER` on the outer one. Neither has a place for a request from the user.

Take an RDC0 measurement where the amplifier keeps answering 0 (NONE). The user wants to quit after two seconds. Under the present lines the call keeps reading every 50 ms until the 15-second window passes, then throws `E_AMPLIFIER_RESPOND_TIME_OUT`. Under the new lines a cancel request wakes the pause at once, within one poll interval. The polling thread then writes the stop command (code 0) and waits for any answer to it, and the call throws `E_AMPLIFIER_USER_ABORT`.

The key design question is which thread talks to the amplifier. The obvious shortcut is to let the cancel call write the stop command itself. That puts two threads on `CP20Com` at once, and nothing suggests the port layer is built for that. So the cancel request only signals. The thread that is already polling notices the signal, sends the stop and reports the outcome. The public cancel method stays cheap and safe to call from a UI handler.

For the signal I use a `ManualResetEvent` rather than a volatile bool. When the operation is cancellable, `m_cancelEvent.WaitOne(C_MEASUREMENT_POLL_TIME)` replaces the sleep. If nobody signals, it waits exactly as long as the sleep did, so timing without a cancel does not change. If someone signals, it returns true at once. The event is created in the constructor next to the two sub-facades, and the constructor's signature stays as it is. That matters because the logic facade builds this class with the parameterless constructor.

I keep the public, virtual `startMeasurement(eMEASUREMENT_OPERATION)` with the same signature, because subclasses and the rest of the program call and may override it. The existing write-and-poll body moves into a private `runMeasurement` that takes a `bCancellable` flag and returns whether it finished or was cancelled. This split means the cancel path can run the stop through the same cycle without recursing into the public method. That matters because the public method resets the event and manages the running flag. When stop runs with `bCancellable` false, it falls back to `Thread.Sleep`. Without that, the event left set by the cancel would make every `WaitOne` return at once, and the stop's polling would spin without a pause.

The wrapper treats stop specially. A stop on its own (`stopMeasurement`, or a direct call with `E_STOP_MEASURE`) runs non-cancellable, does not touch the running flag and returns. For the other operations the wrapper resets the event, sets `m_bMeasurementRunning`, calls `runMeasurement` with `bCancellable` true, and clears both in a `finally`. The reset comes before the flag is set, and the cancel method only signals while the flag is set. A request that arrives before a measurement starts therefore has no effect, and a leftover signal from an earlier run cannot cancel the next one. A request that lands just as a measurement ends is cleared by the `finally`.

When `runMeasurement` reports a cancellation, the wrapper runs the stop operation. It catches `CCommunicationException` from that stop and then throws `E_AMPLIFIER_USER_ABORT`. I do not want a stop that times out or gets an abort answer to replace the report the user asked for. Other exception types, such as port failures, still pass through unchanged. Reusing `E_AMPLIFIER_USER_ABORT` rather than adding a fault code means the callers that already handle a user abort from the amplifier handle this one too. The return-code comment already says a user abort throws for every operation except stop, and that stays true.

The order of precedence inside `runMeasurement` needs care. The inner loop now also ends on `bCancelled`. After the loop, a cancellation counts only while `bPollMeasurement` is still true, meaning no final answer has arrived. The request may come in the same poll in which the amplifier answered OK or user abort. In that case the answer stands: the measurement really did finish, and the caller gets the normal return or the existing user-abort throw. If the window also ran out in that last poll, the cancellation wins over the timeout, because the user's intent is clearer than a late clock.

An ABORT answer is the other case. Normally it triggers a retry. Once a cancel is pending, rewriting the start command would defeat the purpose. So the abort branch checks `m_cancelEvent.WaitOne(0)` and returns false instead of looping. With a limit of 3, a cancel that arrives during the third attempt, which ends in ABORT, now gives a user abort rather than `E_AMPLIFIER_ABORT`. The abort counting is unchanged when nobody cancels.

The method's final user-abort check still reads `cmdParameterRead.response.parameterListInt[0]`. The cancel paths return before reaching it, so that check behaves as before. After it, the method returns true.

Besides the cancel call, I add a read-only `measurementRunning` property so a UI can enable its cancel control only while a measurement runs. It covers the retries and also the stop sent after a cancellation, because the flag is cleared only in the wrapper's `finally`. The flag is volatile because the UI thread reads it while the measuring thread writes it.

Several comments become incomplete and need mending: the file header, the poll-time summary, the `startMeasurement` summary, the note about when polling stops, and the `stopMeasurement` summary. The last one should say that stop cannot be cancelled. `doRdc0Measurement` still reads values only after `startMeasurement` returns without throwing, so a cancelled RDC0 measurement reads nothing and its comment stays correct. The constants the temperature facade uses, `C_GAIN_ZERO` and `C_FREQUENCY_DEFAULT`, are untouched.

A test should fake `CP20Com` answers to pin down these cases:
- Steady NONE answers plus a cancel after a few polls: the stop code (0) is written and `E_AMPLIFIER_USER_ABORT` is thrown well before 15 seconds.
- An OK answer read in the same poll as the cancel: the call returns normally.
- An ABORT answer with a pending cancel: the start command is not written again.
- A cancel with no running measurement: the next measurement is unaffected.
- Without any cancel: poll timing, the three-abort limit and the timeout behave exactly as before.

@@ -5,7 +5,8 @@
  * channels, set cable resistance and output voltage, then start a measurement. Starting writes an
  * operation code and polls a return-code register until the amplifier answers, the time runs out
  * or it aborts. Impedance and temperature work is handed to two sub-facades created in the
- * constructor.
+ * constructor. A running RDC0, impedance or temperature measurement can be cancelled from another
+ * thread; the measuring thread then stops the amplifier itself and reports a user abort.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 	{
 		/// <summary>
 		/// Pause in milliseconds after each return-code read in the poll loop of startMeasurement.
+		/// For cancellable operations a cancellation request ends the pause early.
 		/// </summary>
 		public static int C_MEASUREMENT_POLL_TIME = 50;
 
@@ -63,6 +65,9 @@
 			// through its setter.
 			m_impedanceMeasureFacade = new CImpedanceMeasureFacade();
 			m_temperatureMeasureFacade = new CTemperatureMeasureFacade();
+
+			// Signalled by cancelMeasurement, reset by startMeasurement for cancellable operations.
+			m_cancelEvent = new ManualResetEvent( false );
 			
 		}
 
@@ -190,6 +195,32 @@
 		{
             CP20Com.closeDevice();
             CP20Com.closePort();						
+		}
+
+		/// <summary>
+		/// Asks a running RDC0, impedance or temperature measurement to give up. Safe to call from
+		/// any thread, because it only signals; the polling thread itself writes the stop command,
+		/// so the port is never used by two threads at once. Without a running measurement the
+		/// call has no effect. The stop operation itself cannot be cancelled.
+		/// </summary>
+		public void cancelMeasurement()
+		{
+			if( m_bMeasurementRunning )
+			{
+				m_cancelEvent.Set();
+			}
+		}
+
+		/// <summary>
+		/// True while startMeasurement runs an RDC0, impedance or temperature operation, including
+		/// its retries after amplifier aborts and the stop it sends after a cancellation.
+		/// </summary>
+		public bool measurementRunning
+		{
+			get
+			{
+				return m_bMeasurementRunning;
+			}
 		}
 
         /// <summary>
@@ -313,9 +344,57 @@
 		/// Writes the operation code, then polls the return-code register until the answer ends
 		/// polling or 15 seconds pass. This whole cycle repeats after each amplifier abort, up to
 		/// C_MEASURE_AMPLIFIER_ABORT_COUNTER times, and then the outcome is turned into an
-		/// exception or a normal return.
+		/// exception or a normal return. An RDC0, impedance or temperature operation can be
+		/// cancelled from another thread with cancelMeasurement; this thread then writes the stop
+		/// command itself and throws E_AMPLIFIER_USER_ABORT, whatever the stop answers.
 		/// </summary>
 		public virtual void startMeasurement( eMEASUREMENT_OPERATION eMeasureOperation )
+		{
+			// A stop on its own is never cancellable and does not set the running flag.
+			if( eMeasureOperation == eMEASUREMENT_OPERATION.E_STOP_MEASURE )
+			{
+				runMeasurement( eMeasureOperation, false );
+				return;
+			}
+
+			// A request left over from an earlier measurement must not cancel this one. The reset
+			// comes before the running flag is set, so a request that arrives before the flag has
+			// no effect, as documented for cancelMeasurement.
+			m_cancelEvent.Reset();
+			m_bMeasurementRunning = true;
+			try
+			{
+				if( runMeasurement( eMeasureOperation, true ) )
+				{
+					return;
+				}
+
+				// Cancelled: the amplifier is stopped from this thread, so the port is never used
+				// by two threads at once.
+				try
+				{
+					runMeasurement( eMEASUREMENT_OPERATION.E_STOP_MEASURE, false );
+				}
+				catch( CCommunicationException )
+				{
+					// The cancellation is what gets reported; a stop that times out or aborts
+					// must not hide it.
+				}
+				throw new CCommunicationException( eFAULT.E_AMPLIFIER_USER_ABORT );
+			}
+			finally
+			{
+				m_bMeasurementRunning = false;
+				m_cancelEvent.Reset();
+			}
+		}
+
+		/// <summary>
+		/// One write-and-poll run as described for startMeasurement. Returns false when a
+		/// cancellation ends it early; only then does the caller still have to stop the amplifier.
+		/// With bCancellable false the poll pause is a plain sleep and requests are ignored.
+		/// </summary>
+		private bool runMeasurement( eMEASUREMENT_OPERATION eMeasureOperation, bool bCancellable )
 		{
 			// start Command
 			CCmdParamWrite cmdParameterWrite = new CCmdParamWrite();
@@ -347,6 +426,7 @@
 			uint unNumberOfAmplifierAborts = 0;
 			bool bAmplifierError = false;
 			bool bPollMeasurement = false;
+			bool bCancelled = false;
 			do
 			{
 				CP20Com.doTransaction(cmdParameterWrite);
@@ -359,11 +439,19 @@
 				do
                 {
 					CP20Com.doTransaction(cmdParameterRead);
-					Thread.Sleep(C_MEASUREMENT_POLL_TIME);
-
-                    // The time check comes after a read and a sleep, so at least one read happens
+					// The pause ends early when a cancellation is requested.
+					if( bCancellable )
+					{
+						bCancelled = m_cancelEvent.WaitOne(C_MEASUREMENT_POLL_TIME);
+					}
+					else
+					{
+						Thread.Sleep(C_MEASUREMENT_POLL_TIME);
+					}
+
+                    // The time check comes after a read and a pause, so at least one read happens
                     // per cycle, and polling stops about 15 s plus one poll interval after the
-                    // start.
+                    // start, or earlier after a cancellation.
                     if (dateTimeStart.AddSeconds(15) < DateTime.Now)
                     {
 				        bTimeOut = true;
@@ -400,7 +488,14 @@
 					}
 					
 					// poll falls Measurement activ, kein TimeOut und letzte Antwort entspricht nicht Endbedingung
-				} while( bPollMeasurement && !bTimeOut );
+				} while( bPollMeasurement && !bTimeOut && !bCancelled );
+
+				// A cancellation wins over a timeout while no final answer has come; an answer that
+				// already ends polling is kept as it is.
+				if( bCancelled && bPollMeasurement )
+				{
+					return false;
+				}
 
 				// Falls Endbedingung aufgrund eines Fehler im Verstärker, dann neue Messung
 				if( (cmdParameterRead.response != null)
@@ -411,6 +506,12 @@
 					// tries in a row end the outer loop with bAmplifierError still set.
 					unNumberOfAmplifierAborts++;
 					bAmplifierError = true;
+
+					// A pending cancellation stops the retries and wins over the abort.
+					if( bCancellable && m_cancelEvent.WaitOne(0) )
+					{
+						return false;
+					}
 				}
 				else
 				{
@@ -437,6 +538,8 @@
 			{
 				throw new CCommunicationException( eFAULT.E_AMPLIFIER_USER_ABORT );
 			}
+
+			return true;
 		}
 
 
@@ -481,7 +584,8 @@
 
 		/// <summary>
 		/// Stop goes through the same write-and-poll cycle with code 0, so it can still throw for a
-		/// timeout or an amplifier abort, but not for a user abort.
+		/// timeout or an amplifier abort, but not for a user abort. It cannot be cancelled and
+		/// does not set measurementRunning.
 		/// </summary>
 		public virtual void stopMeasurement()
 		{
@@ -580,6 +684,8 @@
 
 		private CImpedanceMeasureFacade m_impedanceMeasureFacade;
 		private CTemperatureMeasureFacade m_temperatureMeasureFacade;
+		private ManualResetEvent m_cancelEvent;
+		private volatile bool m_bMeasurementRunning;
 
 	}
 }
